The definitions of the AppFSMMachineStates13 and AppFSMMachineTag13 tables spell the same table and column names out again and again: in constraint names, in foreign key targets and in selectors. The tag columns also depend on bare argument order. A slip in any of these still compiles and quietly produces a wrong or misnamed piece of schema. Each table name should be stated once, constraint names should always agree with what they constrain, and column types should be tied to their columns. The resulting schema, including every constraint name, must stay exactly as it is.

The two table helpers declare two primary keys and three foreign keys between them, and each foreign key carries its column and principal table twice. The foreign key on the states table is named FK_AppFSMMachineStates13_AppFSMMachines13_FSMId, while its selector is built from "FSMId" and its principalTable is "AppFSMMachines13". The name is a plain literal, so nothing checks that it agrees with the other arguments. The two foreign keys of the tag table repeat the pattern with their own literals.

The trouble with a mismatch is that it is silent. If someone changes principalTable on the tag table's FSMId key and forgets the name, the code compiles and the database gets a constraint whose name describes a different relation. A later migration that drops or alters the constraint by the name it ought to have would then probably fail, far from the place where the slip was made.

The tag columns have a related weakness. BuildMachineStateColumns passes three values to the MachineTagRow constructor by position, and all three parameters have the same type, OperationBuilder<AddColumnOperation>. The compiler cannot tell them apart. The comment above the call warns that reordering swaps column types, which is an honest description of a hazard that the code could simply avoid.

All three foreign keys have the same shape: FK, the owning table, the principal table, the column, with Id as the principal column and cascade on delete. So I want one routine that takes the owning table, the column name and the principal table, and derives both the constraint name and the reference from them. The principal table then appears in the name and in the reference from a single value, and so does the column. The table names become constants, and the primary key names are formed by putting PK_ in front of the same constants.

The routine needs a selector for any column type. ColumnSelector already provides that from a property name, and the states table relies on it today. The alternative is to keep typed lambdas for the tag table and pass the column name next to them, but that brings back the same duplication in another form. Passing nameof(MachineTagRow.TagId) and nameof(MachineTagRow.FSMId) keeps the compile-time check that the lambdas give and leaves one source for the name. The composite key stays a lambda, because ColumnSelector handles a single property only and the typed form is clear as it stands.

I am not moving the states table to a typed row. Its helper is generic over TColumns, and the code that calls it probably passes a column object with more members than Id and FSMId, so pinning the type would break that caller. "Id" and "FSMId" therefore remain strings there, resolved against TColumns when the selector is built. That is no weaker than today, and "FSMId" is now written once instead of twice.

Take the tag key as a worked example. At present the name is the literal FK_AppFSMMachineTag13_AppFSMBucketTags13_TagId, the column is x => x.TagId and the principal table is AppFSMBucketTags13. With the shared routine the inputs are AppFSMMachineTag13, TagId and AppFSMBucketTags13, and the interpolated name comes out as FK_AppFSMMachineTag13_AppFSMBucketTags13_TagId, character for character the same. The states key, from AppFSMMachineStates13, FSMId and AppFSMMachines13, likewise gives FK_AppFSMMachineStates13_AppFSMMachines13_FSMId. That equality matters most, since databases that have already run this migration hold these names.

For the columns, suppose someone moves the bigint line above the uniqueidentifier line. With positional arguments FSMId becomes a bigint and TagId a uniqueidentifier, and it still compiles. With fsmId:, tagId: and value: in front of the three arguments, the same move leaves FSMId a uniqueidentifier and TagId a bigint. The types, the nullability and the maxLength of 16384 on the text column are not touched, and the arguments stay in the order they have now.

One subtle difference is that the tag selectors now pass through Expression.Convert to object, whereas a plain lambda over a reference-typed property probably carries no such node. EF Core has to see through that conversion to find the property, and the states table already depends on it doing so for both Id and FSMId. The comment on that conversion also needs mending: it speaks of boxing value types such as Guid, yet the MachineTagRow properties are column builders. What the conversion really does is give every selector the object result type, whatever type the property has.

There is also a new coupling to write down. Since nameof feeds the constraint name, renaming FSMId or TagId on MachineTagRow now changes the foreign key name along with the column name. Before, the column would have changed and the literal would have stayed behind. Moving together is the better behaviour, but either way such a rename alters the schema, so the comment on the row class should say so.

Nothing that callers use changes. The three internal helpers keep their names, parameters and return types, even though BuildMachineStateColumns is an odd name for a method that returns the tag row; renaming it would only disturb whatever calls it. MachineTagRow keeps its constructor and properties. Other migrations in the program use a MachineTagRow with three type parameters, which is a separate type and is not affected. ColumnDefinitions is partial, so I put the constants and the routine in a nested class whose name carries the 13, which makes a clash with another part unlikely.

A test should build both tables through a MigrationBuilder and inspect the resulting CreateTableOperation. It should pin the two primary key names and three foreign key names as full literals rather than rebuild them from constants, because only literals would catch a changed naming pattern. It should also check the principal table, the Id principal column and cascade on each foreign key, and the store type and nullability of FSMId, TagId and Value. Together those checks cover the converted selectors as well, since a selector that EF Core could not resolve would fail while the table is being built.

@@ -1,9 +1,10 @@
 /*
  * Supplies the table-definition pieces an EF Core migration uses for two machine-related tables.
  * One helper declares three columns into a MachineTagRow. That row's properties are then the
- * targets of the lambda selectors that declare a composite key and two cascading foreign keys. The
- * states-table helper is generic over the column object and builds its selectors from property
- * names at runtime, so it works with any column type that exposes Id and FSMId.
+ * targets of a composite key and two cascading foreign keys. The states-table helper is generic
+ * over the column object and builds its selectors from property names at runtime, so it works with
+ * any column type that exposes Id and FSMId. All three foreign keys are declared by one routine,
+ * which takes the constraint name from the same table and column names as the reference itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,56 +25,66 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// The table names behind both definitions; every constraint name is built from them.
+            /// </summary>
+            private static class MachineTables13
+            {
+                internal const string Machines = "AppFSMMachines13";
+                internal const string MachineStates = "AppFSMMachineStates13";
+                internal const string MachineTag = "AppFSMMachineTag13";
+                internal const string BucketTags = "AppFSMBucketTags13";
+
+                internal static void AddCascadingForeignKey<TColumns>(
+                    CreateTableBuilder<TColumns> table, string tableName, string columnName, string principalTable)
+                {
+                    // Existing databases hold these names, so the pattern must not change.
+                    table.ForeignKey(
+                        name: $"FK_{tableName}_{principalTable}_{columnName}",
+                        column: ColumnSelector<TColumns>(columnName),
+                        principalTable: principalTable,
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                }
+            }
+
+            /// <summary>
             /// Keys the table on Id and adds a cascading foreign key from FSMId to
             /// AppFSMMachines13.Id, so deleting a machine removes its states; building either
             /// selector throws if TColumns lacks that property.
             /// </summary>
             internal static void CreateMachineStatesTable<TColumns>(CreateTableBuilder<TColumns> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineStates13", ColumnSelector<TColumns>("Id"));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineStates13_AppFSMMachines13_FSMId",
-                    column: ColumnSelector<TColumns>("FSMId"),
-                    principalTable: "AppFSMMachines13",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                table.PrimaryKey("PK_" + MachineTables13.MachineStates, ColumnSelector<TColumns>("Id"));
+                MachineTables13.AddCascadingForeignKey(
+                    table, MachineTables13.MachineStates, "FSMId", MachineTables13.Machines);
             }
 
             internal static MachineTagRow BuildMachineStateColumns(ColumnsBuilder table)
             {
-                // The arguments are positional: the non-null Guid becomes FSMId, the non-null
-                // bigint becomes TagId and the nullable nvarchar(max) becomes Value, so reordering
-                // them swaps column types.
+                // All three parameters share one type, so the arguments are named to tie each
+                // column type to its column.
                 return new MachineTagRow(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    fsmId: table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    tagId: table.Column<long>(type: "bigint", nullable: false),
+                    value: table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
             }
 
             internal static void CreateMachineTagTable(CreateTableBuilder<MachineTagRow> table)
             {
                 // The composite key lets each FSM and tag pair appear only once.
-                table.PrimaryKey("PK_AppFSMMachineTag13", x => new { x.FSMId, x.TagId });
+                table.PrimaryKey("PK_" + MachineTables13.MachineTag, x => new { x.FSMId, x.TagId });
                 // Both foreign keys cascade, so a row disappears when either its tag or its
                 // machine is deleted.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag13_AppFSMBucketTags13_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags13",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag13_AppFSMMachines13_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines13",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                MachineTables13.AddCascadingForeignKey(
+                    table, MachineTables13.MachineTag, nameof(MachineTagRow.TagId), MachineTables13.BucketTags);
+                MachineTables13.AddCascadingForeignKey(
+                    table, MachineTables13.MachineTag, nameof(MachineTagRow.FSMId), MachineTables13.Machines);
             }
 
             private static Expression<Func<TColumns, object>> ColumnSelector<TColumns>(string propertyName)
             {
-                // Builds x => (object)x.propertyName; the conversion boxes value-type properties
-                // such as Guid so every selector fits Func<TColumns, object>.
+                // Builds x => (object)x.propertyName; the conversion gives every selector the
+                // result type of Func<TColumns, object>, whatever type the property has.
                 ParameterExpression x = Expression.Parameter(typeof(TColumns), "x");
                 return Expression.Lambda<Func<TColumns, object>>(
                     Expression.Convert(Expression.Property(x, propertyName), typeof(object)),
@@ -85,6 +96,8 @@
 
 /// <summary>
 /// EF Core takes the column names from these property names, since the column builders give none.
+/// The foreign key names are built from them too, so renaming FSMId or TagId changes the schema in
+/// both places.
 /// </summary>
 internal sealed class MachineTagRow
 {
